Each level shows its mode hint once, two seconds after it starts. If the player has turned that hint off in the preferences, or has already closed it, there is no way to bring it back. The level's hint text is also buried inside one timed sequence.

We want a public `Show_Hint()` that a help button can call. It should show the current mode's hint at once, in the selected language, whatever the preference says. The automatic hint at start should keep its current rules.

While this is being reworked, modes two and three should write the same debug messages as mode one.

Today everything happens inside the `Delay_Show_Hint` coroutine. It has three near-identical branches, one per mode flag. Each branch is gated on the flag together with `hintActivate`. Each reads its own `PP_Disable_M*Hint` key and, if that is above zero, waits `time` seconds. It then picks between a Portuguese and an English string on `PP_Language_Selected >= 2` and passes the result to `hudsC.HintHud_Activate`.

The texts exist only as arguments inside those branches. Nothing else in the class can reach them, so the hint cannot be shown a second time. It also cannot be shown without the preference check and the wait.

The branches have also drifted apart. Mode one prints the selected language before showing its hint, and prints "Hud Hint Desativado" when its hint is disabled. Modes two and three do neither, so a disabled hint in those modes ends in silence. This looks like copy-and-paste decay rather than intent.

I want to separate the three questions the coroutine mixes together:
- which preference key governs the current mode,
- which text belongs to the current mode and language,
- when to show that text.

A small `Hint_Pref_Key` returns the key for the first enabled flag, checked in the order one, two, three. It returns null when `hintActivate` is off or no flag is set. `Hint_Text` follows the same order and returns the Portuguese or English string, reading `PP_Language_Selected` at the moment it is called. The new public `Show_Hint` takes that text and hands it to `HintHud_Activate` when it is not null. The coroutine then shrinks to one path: get the key, stop if it is null, otherwise check the preference, wait, print the language, and call `Show_Hint`. The disabled branch prints the same message as before.

I considered keeping the three branches and adding a parallel switch for the on-demand case. That would put every string in two places and make the drift worse.

I also considered making `Show_Hint` respect the preference. But a player who deliberately opens help after turning off the automatic hint is asking for it. So `Show_Hint` skips the preference and the delay. It still respects `hintActivate` and the mode flags, because a level without a hint should not invent one.

The order of checks has to be exactly what it is today. If `modeOne` is set and its hint is disabled, the hint of `modeTwo` must not appear even if that flag is also set. Because `Hint_Pref_Key` returns the first set flag's key and never falls through, a zero on `PP_Disable_M1Hint` still ends the coroutine without showing anything.

`Hint_Text` uses the same first-flag order, so the key and the text always refer to the same mode. The language is still read after the wait, as before. A language change during those two seconds is therefore still honoured.

Here is a worked example. Take `modeTwo` and `hintActivate` true, `PP_Disable_M2Hint` at 1, and language 2. Today, after two seconds, "Toque e segure o botão para carregar o chute. Solte para chutar." is shown and nothing is printed. With the new lines, the same text appears after the same wait, and "Language: 2" is printed first.

With `PP_Disable_M2Hint` at 0 instead, today the coroutine ends with no output. The new lines print "Hud Hint Desativado" and show nothing. Those two changes in debug output are the only differences in the automatic path, and the task asks for them.

A third example covers the new entry point. Take `modeThree` and `hintActivate` true, language 0, and any value of `PP_Disable_M3Hint`. Calling `Show_Hint` immediately shows "Now this is team work. Tap to throw the ball and once more to kick to the goal." and pauses the game, as `HintHud_Activate` always does.

When no mode flag is set, or `hintActivate` is false, both paths stay silent. The coroutine does a `yield break` before any wait or print, which matches today's fall-through with no branch taken. `Show_Hint` sees a null text and does nothing.

`Show_Hint` depends on `hudsC`, which is assigned in `Start`. It is meant for buttons pressed during play, well after `Start` has run. Calling it earlier would still fail on the missing controller, just as the coroutine would.

The strings must move unchanged, character for character. That includes the "\n NOTE" spacing and the missing space in "charge.Release", because nothing in this change is about wording.

Scenes add this component with `AddComponent` and set its public fields. No public field changes, and the coroutine still starts from `Start` with 2, so that setup keeps working. The comments on the preference semantics and on where the wait happens are still true, so they stay with the single remaining check. The file header gains one sentence describing the on-demand entry point.

A test should pin down four things:
- The first-flag order holds when several flags are set and the first one's preference is 0: nothing is shown.
- Language 1 selects English and 2 selects Portuguese for each mode.
- `Show_Hint` shows text even when the preference is 0.
- `Show_Hint` shows nothing when `hintActivate` is false.

@@ -3,7 +3,8 @@
  * matching PP_Disable_M*Hint preference is above zero. Only the first enabled mode flag is used,
  * checked in the order one, two, three. The language preference picks Portuguese text at 2 or
  * above and English otherwise. Huds_Controller.HintHud_Activate displays the text and pauses the
- * game.
+ * game. Show_Hint shows the current mode's hint again at once, ignoring the delay and the
+ * preference, for use by a help button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,57 +38,72 @@
 
     IEnumerator Delay_Show_Hint(float time)
     {
+        string prefKey = Hint_Pref_Key();
+        if (prefKey == null)
+            yield break;
 
-        if (modeOne && hintActivate)
+        // Game_Controller's toggles and Reset_Hint_Huds store 1 to show the hint and 0 to hide
+        // it. An absent key reads as 0, so the hint stays hidden until one of those sets it.
+        if (PlayerPrefs.GetInt(prefKey) > 0)
         {
-            // Game_Controller's toggles and Reset_Hint_Huds store 1 to show the hint and 0 to hide
-            // it. An absent key reads as 0, so the hint stays hidden until one of those sets it.
-            if (PlayerPrefs.GetInt("PP_Disable_M1Hint") > 0)
-            {
-                // The wait happens only on the path that shows a hint. A disabled hint ends the
-                // coroutine at once.
-                yield return new WaitForSeconds(time);
-                print("Language: " + PlayerPrefs.GetInt("PP_Language_Selected"));
-                if (PlayerPrefs.GetInt("PP_Language_Selected") >= 2)
-                {
-                    hudsC.HintHud_Activate("Faça gol com auxílio dos obstáculos.\nObs: Acerte todas as chances e uma bola bônus extra aparecerá.");
-                }
-                else
-                    hudsC.HintHud_Activate("Score a goal with the help of the obstacles.\n NOTE: An extra bonus ball will appear if you score all goals.");
-            }
-            else
-            {
-                print("Hud Hint Desativado");
-            }
+            // The wait happens only on the path that shows a hint. A disabled hint ends the
+            // coroutine at once.
+            yield return new WaitForSeconds(time);
+            print("Language: " + PlayerPrefs.GetInt("PP_Language_Selected"));
+            Show_Hint();
         }
-        else if (modeTwo && hintActivate)
+        else
         {
-            if (PlayerPrefs.GetInt("PP_Disable_M2Hint") > 0)
-            {
-                yield return new WaitForSeconds(time);
-                if (PlayerPrefs.GetInt("PP_Language_Selected") >= 2)
-                {
-                    hudsC.HintHud_Activate("Toque e segure o botão para carregar o chute. Solte para chutar.");
-                }
-                else
-                {
-                    hudsC.HintHud_Activate("Tap and hold the button to charge.Release it to kick.");
-                }
-            }
+            print("Hud Hint Desativado");
         }
-        else if (modeThree && hintActivate)
+    }
+
+    // Shows the hint of the current mode at once, skipping the delay and the PP_Disable_M*Hint
+    // preference, so a help button can bring it back after it was closed or turned off. Does
+    // nothing when hintActivate is off or no mode flag is set.
+    public void Show_Hint()
+    {
+        string text = Hint_Text();
+        if (text != null)
+            hudsC.HintHud_Activate(text);
+    }
+
+    // Preference key for the first enabled mode flag, checked in the order one, two, three.
+    // Null when hintActivate is off or no mode flag is set.
+    string Hint_Pref_Key()
+    {
+        if (!hintActivate) return null;
+        if (modeOne) return "PP_Disable_M1Hint";
+        if (modeTwo) return "PP_Disable_M2Hint";
+        if (modeThree) return "PP_Disable_M3Hint";
+        return null;
+    }
+
+    // Hint text for the first enabled mode flag, in Portuguese when PP_Language_Selected is 2 or
+    // above and in English otherwise. Null when no hint applies.
+    string Hint_Text()
+    {
+        if (!hintActivate) return null;
+        bool portuguese = PlayerPrefs.GetInt("PP_Language_Selected") >= 2;
+        if (modeOne)
         {
-            if (PlayerPrefs.GetInt("PP_Disable_M3Hint") > 0)
-            {
-                yield return new WaitForSeconds(time);
-                if (PlayerPrefs.GetInt("PP_Language_Selected") >= 2)
-                {
-                    hudsC.HintHud_Activate("Agora é trabalho em equipe. Toque para lançar a bola e mais uma vez para chutar ao gol.");
-                }
-                else hudsC.HintHud_Activate("Now this is team work. Tap to throw the ball and once more to kick to the goal.");
-            }
+            if (portuguese)
+                return "Faça gol com auxílio dos obstáculos.\nObs: Acerte todas as chances e uma bola bônus extra aparecerá.";
+            return "Score a goal with the help of the obstacles.\n NOTE: An extra bonus ball will appear if you score all goals.";
         }
-
+        if (modeTwo)
+        {
+            if (portuguese)
+                return "Toque e segure o botão para carregar o chute. Solte para chutar.";
+            return "Tap and hold the button to charge.Release it to kick.";
+        }
+        if (modeThree)
+        {
+            if (portuguese)
+                return "Agora é trabalho em equipe. Toque para lançar a bola e mais uma vez para chutar ao gol.";
+            return "Now this is team work. Tap to throw the ball and once more to kick to the goal.";
+        }
+        return null;
     }
 
 
